SqliteProperty can read every row of a class's table into a list, but it can only write a single row back, so a table with several rows cannot be stored through it. Let save also accept a list of rows, leaving the table with exactly those rows in list order, all or nothing. An empty list empties the table. Saving a single row must work as it does today.

The present save takes one object, names the table after typeof(T), and sends CREATE, DELETE and a single INSERT as one command text. Since the DELETE always runs, calling it in a loop over several rows leaves only the last one. The header says the reading side calls its callback once per row, so a table of many rows is already a normal thing to load. Only the writing side is limited to one.

Passing a list today compiles but does not do what it appears to. T becomes the list type itself, so for a list of three rows the table name is List`1. Columns come from public instance fields, and a List has none, so the text starts with CREATE TABLE IF NOT EXISTS "List`1" () and SQLite rejects the empty column list. With an overload taking List<T>, the same call infers T as the row class, because that parameter is the more specific one. The table is then named after the row class, and three INSERTs leave three rows. An empty list leaves the table created if needed and holding nothing.

I want one writing path, so the single-row save wraps its argument in a one-item list and hands it over with T stated explicitly. T stays the caller's static type, so the table name and columns are what they are now. Row classes such as those derived from SqliteProperty.SqliteData keep binding to the single-row form. A separate method that appends one row would be an alternative, but the caller would have to clear the table first and would lose the single transaction, so a failure halfway could leave a partial table.

CREATE and DELETE have to run once and INSERT once per row, so the command text splits in two under the same command and transaction. The INSERT text depends only on the fields, so it is set once before the loop. The parameters do change per row, and adding $p0 again without clearing would pile up duplicates, so they are cleared at the start of each row. A null field still goes in as NULL. If any row fails, for example a null item in the list, Commit is never reached and disposing the transaction brings back the earlier rows, including those the DELETE has already taken out. A null connection still means nothing happens, for both forms.

A test should save three rows and load them into a fresh list, checking count, values and order. It should then save a shorter list and see no leftovers, save an empty list and see zero rows, and save a list with a null in the middle and find the earlier rows intact after the exception. A single-row save over a table of three should leave exactly one. The header comment speaks of exactly one row, which stops being true, so it needs rewording as well.

@@ -2,9 +2,9 @@
  * Maps a class to a same-named SQLite table whose columns are the class's public instance fields,
  * matched by name. The two load methods pass readTable a row callback. readTable checks the
  * connection and the table through isTable, then calls the callback once per row, and readRow
- * copies each column into the field of the same name. save overwrites the table in one transaction
- * so that it holds exactly one row. Every method does nothing while the base's vConnection is
- * null.
+ * copies each column into the field of the same name. The two save methods overwrite the table in
+ * one transaction so that it holds exactly the given row or rows. Every method does nothing while
+ * the base's vConnection is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,6 +69,13 @@
     // keeps the row as the only row of its table
     public void save<T>(T _row)
     {
+        save<T>(new List<T> { _row });
+    }
+
+    //-------------------------------------------------------------------
+    // keeps the rows, in list order, as the only rows of T's table
+    public void save<T>(List<T> _rows)
+    {
         if (vConnection == null)
         {
             return;
@@ -82,21 +89,27 @@
             kCommand.Transaction = kTransaction;
             // The columns have no declared type, which SQLite allows, so each value keeps the
             // storage class of its parameter. If the table already exists it keeps its columns,
-            // and the INSERT's one placeholder per field must fit them. DELETE runs before INSERT
-            // so that any earlier row is replaced.
+            // and the INSERT's one placeholder per field must fit them. DELETE runs once, before
+            // the first INSERT, so that all earlier rows are replaced.
             kCommand.CommandText = "CREATE TABLE IF NOT EXISTS " + kTable + " (" + string.Join(", ", kFields.Select(_field => "\"" + _field.Name + "\"")) + ");"
-                + "DELETE FROM " + kTable + ";"
-                + "INSERT INTO " + kTable + " VALUES (" + string.Join(", ", kFields.Select((_field, _index) => "$p" + _index)) + ");";
-            for (int i = 0; i < kFields.Length; ++i)
+                + "DELETE FROM " + kTable + ";";
+            kCommand.ExecuteNonQuery();
+            kCommand.CommandText = "INSERT INTO " + kTable + " VALUES (" + string.Join(", ", kFields.Select((_field, _index) => "$p" + _index)) + ");";
+            foreach (T kRow in _rows)
             {
-                // The same kFields array builds both the column list and the values, so $p0..$pN
-                // follow the column order. A null field is stored as NULL, and readRow skips NULL
-                // on load, so that field keeps its default.
-                kCommand.Parameters.AddWithValue("$p" + i, kFields[i].GetValue(_row) ?? System.DBNull.Value);
+                // The INSERT text is the same for every row, only its parameters change.
+                kCommand.Parameters.Clear();
+                for (int i = 0; i < kFields.Length; ++i)
+                {
+                    // The same kFields array builds both the column list and the values, so
+                    // $p0..$pN follow the column order. A null field is stored as NULL, and
+                    // readRow skips NULL on load, so that field keeps its default.
+                    kCommand.Parameters.AddWithValue("$p" + i, kFields[i].GetValue(kRow) ?? System.DBNull.Value);
+                }
+                kCommand.ExecuteNonQuery();
             }
-            kCommand.ExecuteNonQuery();
-            // Nothing is written unless Commit is reached. If ExecuteNonQuery throws, disposing
-            // the transaction rolls it back and the old row stays.
+            // Nothing is written unless Commit is reached. If any row throws, disposing the
+            // transaction rolls it back and the old rows stay.
             kTransaction.Commit();
         }
     }
